Every melee weapon knocks monsters back with exactly the same numbers. The horizontal push is 80 to 100, the upward push is 100 to 150, and 10% of the monster's speed is kept. The hero's bounce off walls is a fixed 75 by 50. A heavy axe and a light dagger therefore feel the same. A critical hit, although the flag reaches the knockback code, pushes no harder than a normal hit. Designers need to tune knockback, crit knockback and wall recoil for each weapon in the inspector. Untuned weapons must keep exactly the feel they have today.

Today the base weapon class hard-codes all of its physical feedback. In DealMeleeDamageToMonster, after the damage is dealt, it rolls a horizontal push with Random.Range(80f, 100f) and flips its sign when the hero's localScale.x is below zero. It multiplies the monster's rigidbody velocity by 0.1f and adds a force whose vertical part is Random.Range(100f, 150f). MeleeWeaponHitSomethingSolid pushes the hero with 75 or -75 on x, depending on facing, and 50 on y. None of these numbers can be changed without editing the base class, and an edit there would change every weapon at once.

The crit gap is the clearest one. The method already receives isCrit and passes it on to monster.DealDamage, but the knockback ignores it. A subclass such as Axe passes its own adjustedDamage and isCrit into this helper, so the information is available at the one place where the push is built. Nothing uses it for the push.

I want the numbers to become serialized fields on the weapon, next to the state they belong to. Monster knockback gets a horizontal range and a vertical range, each as a Vector2 of min and max. It also gets the fraction of velocity kept, and a multiplier that applies to the whole force on a crit. The wall recoil becomes a Vector2 near hasHitSomethingSolid. The defaults are exactly the present constants: (80, 100), (100, 150), 0.1, 1 and (75, 50). Prefabs that are already saved probably have no data for these fields, so Unity should give them the initializer values. Nothing changes until a designer edits a weapon.

I build the forces in two small virtual methods instead of inline. The monster force is one method that takes the hero and isCrit. The recoil force is another that takes the hero. The two call sites then shrink to a single line each. A subclass that wants unusual behaviour can override the force, for example a weapon that always launches upward. That is cleaner than overriding all of DealMeleeDamageToMonster and copying its bookkeeping around creaturesAttacked and hero.stats.damageDealt. The other choice the class suggests is another empty virtual hook next to CreateSmoke and the rest. But the base already owns this logic, so a hook would only leave the numbers buried in the same place.

Random draws must stay in the same order, because anything that seeds Random for a test or a replay should see the same sequence. In the current method the horizontal draw comes first and the vertical draw second, with the sign flip and the velocity assignment between them. In the new force method I draw horizontal first and vertical second as well. The velocity damping runs after the force is computed and draws nothing. The call to DealDamage still comes before both draws.

Inspector input can be odd, and I would rather absorb that than guard every caller. A range typed as (100, 80) should still mean 80 to 100. A small static helper takes the min and max of the two components before it calls Random.Range. I clamp the velocity fraction with Mathf.Clamp01, because a value above 1 would add speed and a negative value would reverse the monster. I clamp the crit multiplier at zero from below, so a slip of the sign cannot pull monsters toward the hero. For the recoil, x is documented as a magnitude and is passed through Mathf.Abs. The sign still comes only from facing, as today. A typed -60 then behaves like 60 and does not silently flip the direction.

First example: the hero faces left with localScale.x = -1, and the hit is not a crit. Under the present lines the push is x in [-100, -80] and y in [100, 150], and the monster keeps 10% of its velocity. Under the new lines with default fields, the horizontal range (80, 100) gives a draw in [80, 100] that is negated to [-100, -80], and the vertical range gives [100, 150]. Because isCrit is false, the multiplier is never applied, and Clamp01(0.1) is 0.1. The result is identical.

Second example: the same hit is a crit, and a designer has set the multiplier to 1.5 on an axe. Today the force is the same as in the first example. Afterwards it is x in [-150, -120] and y in [150, 225]. With the default multiplier of 1 the crit force is unchanged, so weapons nobody has touched keep today's crit behaviour.

For the wall bounce, a hero with localScale.x = 1 gets (-75, 50) today. With the default recoil of (75, 50) the new method returns (-75, 50). A hero with localScale.x = -2 gets (75, 50) in both cases. I keep the latch on hasHitSomethingSolid, the hero.DealDamage call, the sparks and the sound exactly where they are. Only the AddForce argument changes. Katana reaches this code through base.MeleeWeaponHitSomethingSolid and keeps its behaviour.

Public signatures stay as they are: DealMeleeDamageToMonster, MeleeWeaponHitSomethingSolid, the virtual hooks, and the existing fields. The new force methods are additive and virtual, and the names are specific enough that a clash with a subclass member is unlikely. I add no validation to Awake. EmeraldDagger overrides Awake and probably does not always call base, so sanitizing at the point of use is the only place that covers every subclass. Several comments would become false. The file header should say where the push strength comes from. The comment about "10%" on the velocity line has to mention the field. The facing comment for the hero recoil moves into the recoil method, with "-75" replaced by the general rule.

A test with a fixed Random seed should pin down four things. First, default fields reproduce the old force, including the draw order. Second, facing flips only the x sign for both the monster and the hero. Third, isCrit scales the whole vector by the multiplier and leaves it alone when isCrit is false. Fourth, a swapped range, a negative multiplier and an out-of-range retention value end up as the intended safe values.

@@ -3,6 +3,8 @@
  * subclasses to override. Two helpers carry real logic. DealMeleeDamageToMonster damages and
  * knocks back a monster once until creaturesAttacked is cleared. MeleeWeaponHitSomethingSolid
  * plays the bounce, sparks and sound once, until a subclass clears hasHitSomethingSolid.
+ * How hard both of them push comes from per-weapon fields. Their defaults give the standard feel,
+ * so a weapon only behaves differently once its knockback numbers are tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	/// </summary>
 	public List<Creature>	creaturesAttacked = new List<Creature>();
 	
+	/// <summary>
+	/// Min and max horizontal knockback applied to a monster on a melee hit, before the facing sign.
+	/// </summary>
+	public Vector2	monsterKnockbackHorizontal = new Vector2(80f, 100f);
+	/// <summary>
+	/// Min and max vertical knockback applied to a monster on a melee hit.
+	/// </summary>
+	public Vector2	monsterKnockbackVertical = new Vector2(100f, 150f);
+	/// <summary>
+	/// Fraction (0 to 1) of the monster's existing velocity kept before the knockback force is added.
+	/// </summary>
+	public float	monsterVelocityRetained = 0.1f;
+	/// <summary>
+	/// Multiplier for the whole knockback force on a critical hit. 1 leaves crits like normal hits.
+	/// </summary>
+	public float	critKnockbackMultiplier = 1f;
+	
 	public AudioSource	hitWallSound;
 	
 	public GameObject	solidHitSparksPrefab;
@@ -30,6 +49,11 @@
 	/// Latch that limits the solid-hit effects to once until a subclass resets it.
 	/// </summary>
 	public bool	hasHitSomethingSolid = false;
+	/// <summary>
+	/// Push given to the hero when the weapon hits something solid. x is the magnitude against the
+	/// hero's facing, y is the upward push.
+	/// </summary>
+	public Vector2	solidHitRecoil = new Vector2(75f, 50f);
 	
 	public ArmToUse armToUse;
 	
@@ -62,28 +86,60 @@
 	public virtual Monster GetClosestMonster (Vector3 projectileSpawnPoint, bool requireLineOfSight) => null;
 	public virtual BossBody GetClosestBossBody (Vector3 projectileSpawnPoint, bool requireLineOfSight) => null;
 	
+	static float RandomInRange (Vector2 range)
+	{
+		return Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+	}
+	
 	public override void DealMeleeDamageToMonster (Monster monster, Hero hero, int damageAmount, bool isCrit)
 	{
 		if(!creaturesAttacked.Contains(monster))
 		{	
 			hero.stats.damageDealt += damageAmount;
 			monster.DealDamage(damageAmount, DamageImpactType.Melee, gameObject, isCrit, hero);
-			// Knockback sign follows the hero's facing: negative when localScale.x is below zero.
-			var knockbackDir = Random.Range(80f, 100f);
+			var knockback = GetMonsterKnockbackForce(hero, isCrit);
 			
-			if (hero.transform.localScale.x < 0)
-			{
-				knockbackDir *= -1;
-			}
-			
-			// Existing motion is cut to 10% before the knockback force.
-			monster.gameObject.rigidbody2D.velocity = monster.gameObject.rigidbody2D.velocity * 0.1f;
-			monster.gameObject.rigidbody2D.AddForce(new Vector2(knockbackDir, Random.Range(100f, 150f)));
+			// Existing motion is cut to monsterVelocityRetained (10% by default) before the knockback force.
+			monster.gameObject.rigidbody2D.velocity = monster.gameObject.rigidbody2D.velocity * Mathf.Clamp01(monsterVelocityRetained);
+			monster.gameObject.rigidbody2D.AddForce(knockback);
 			
 			creaturesAttacked.Add(monster); 
 		}
 	}
 
+	
+	/// <summary>
+	/// Builds the knockback force for a monster hit by this weapon. The horizontal sign follows the
+	/// hero's facing: negative when localScale.x is below zero. A crit scales the whole force.
+	/// </summary>
+	public virtual Vector2 GetMonsterKnockbackForce (Hero hero, bool isCrit)
+	{
+		var knockbackDir = RandomInRange(monsterKnockbackHorizontal);
+		
+		if (hero.transform.localScale.x < 0)
+		{
+			knockbackDir *= -1;
+		}
+		
+		var force = new Vector2(knockbackDir, RandomInRange(monsterKnockbackVertical));
+		
+		if (isCrit)
+		{
+			force *= Mathf.Max(0f, critKnockbackMultiplier);
+		}
+		
+		return force;
+	}
+	
+	/// <summary>
+	/// Builds the push given to the hero when the weapon hits something solid.
+	/// </summary>
+	public virtual Vector2 GetSolidHitRecoilForce (Hero hero)
+	{
+		// Pushes the hero against its facing: negative x when localScale.x is zero or above.
+		float recoilX = Mathf.Abs(solidHitRecoil.x);
+		return new Vector2(hero.transform.localScale.x < 0 ? recoilX : -recoilX, solidHitRecoil.y);
+	}
 	
 	public override void MeleeWeaponHitSomethingSolid (Hero hero)
 	{
@@ -99,10 +155,7 @@
 				Instantiate(solidHitSparksPrefab, sparksPoint.transform.position, Quaternion.identity);	
 			}
 			
-			// Pushes the hero against its facing: -75 when localScale.x is zero or above.
-			float knockback = hero.transform.localScale.x < 0 ? 75 : -75;
-			
-			hero.rigidbody2D.AddForce(new Vector2(knockback, 50));
+			hero.rigidbody2D.AddForce(GetSolidHitRecoilForce(hero));
 			
 			if (hitWallSound)
 			{
